Removing the origins of several jobs at once can stop halfway. If one delete fails, the earlier ones have already taken effect, and the caller gets an exception with no way to tell which origins are left. Bulk removal should be all or nothing: either every listed origin goes, or all of them stay. The store should also stop keeping a whole-table query open for its lifetime just to hold its database connection, and should close that connection when it is disposed. Bulk removal need not work after disposal. Origins that are not found must still be logged, not thrown.

RemoveJobsOrigin is a plain loop over RemoveJobOrigin. Each call takes the lock, builds its own delete command, runs it through SQLiteHelper and lets go of the lock again. Nothing ties the deletes together, and the summary on the method says as much: a failure partway leaves earlier removals applied. For a table that records where job results have to be relayed, a half-finished removal is an awkward state, because the exception says nothing about how far the loop got.

Take three recorded IDs, A, B and C, and suppose the delete for B throws, for instance because the database is busy. Today A is already gone, B and C are still there, and the exception leaves the loop. A caller that tries the same array again gets an error logged for A, "was not found during removing job origin", although A was removed quite properly the first time. With one transaction around the three deletes, the same failure leaves A, B and C all in place, and a second attempt starts from the state the first one saw.

The ordinary case has to come out as it does now. For an array holding A and an unknown X, today A is deleted, X affects zero rows and is logged as an error, and the method returns normally. Under the new code A is deleted, X is logged with the same text, the transaction commits and the method returns normally. A missing row is no reason to roll back, since removal is deliberately idempotent for callers.

A transaction needs a connection that I control from begin to commit. The object already opens one in Intialize, but only as a side effect: it runs SELECT * over the whole table, keeps the reader in resultSetScheduleJobOrigin, and relies on that reader to keep the connection in use. The same reader doubles as the lock object. The two ordinals read from it are private, and their only source is that query, so they have no reason to exist once the query is gone.

I do not want to start the transaction on that connection while the reader is still open. A reader that has not been run to its end keeps a read in progress. In write-ahead mode, a connection holding an old read snapshot cannot move up to writing once another connection has written, and the single inserts and deletes probably run on other connections. In rollback-journal mode, the open read gets in the way of anyone else's commit. So the reader has to go, and the object should hold the connection itself, with no statement left open on it between bulk removals.

Opening a fresh connection for each bulk removal is the obvious alternative. It would work, but it would leave the odd arrangement of a reader held for its connection in place, and the existing comments say that holding a connection for the object's lifetime is intended. Since one has to be held anyway, giving it a real job is simpler than opening a second beside it. The store is registered as a singleton, so this amounts to one connection for the life of the container.

Another alternative is a single DELETE with an IN list built from the array. That is atomic without an explicit transaction, but it returns only a total row count, so I could no longer say which ID was missing. It also runs into SQLite's limit on the number of parameters when the array is long. One prepared delete, run once per ID inside the transaction, keeps the per-ID logging and has no such limit.

The lock moves to a dedicated writeLock object. Register, single removal and bulk removal all take it, so this instance still issues one write at a time, and a single delete cannot slip in between two deletes of a batch. The bulk path now holds the lock for the whole array instead of taking it afresh for each ID. A registration that arrives meanwhile waits a little longer, which is the price of the guarantee and should be small for arrays of ordinary size. Reads through GetJobOrigin still take no lock.

The single operations keep going through SQLiteHelper.ExecuteNonQuery. I could route them over the held connection too, but one statement is already atomic, and the helper may do things of its own, such as retrying, that I have no reason to drop. The bulk delete does call ExecuteNonQuery on the command directly, because it must run on my connection and inside my transaction. If the helper does wrap or retry errors, bulk removal no longer gets that, so this is worth a check.

One more thing to check is how Guid values are bound. The SQLite provider can store a Guid as binary or as text, depending on a connection setting. The held connection comes from SQLiteHelper.OpenNewDatabaseConnection, and the helper's own statements probably use the same settings. If they did not, the bulk delete would find no rows and log every ID as missing. A test that registers an origin and then removes it in bulk settles this at once.

Edge cases on the array itself matter a little. An empty array does nothing today, and beginning a transaction for it would take a write lock for no purpose, so I return before touching the connection. Reading Length also means a null array still fails with a NullReferenceException, as the foreach does now. A duplicated ID deletes its row the first time and is logged as missing the second time, just as before. If such a batch is later rolled back, that log entry remains although the row is back; I accept this, because the exception follows right behind it.

Ownership brings cleanup with it. Today Dispose disposes the reader and nothing else, so the connection is left open. It should close the connection, and take writeLock while doing so, so that a bulk removal in progress finishes first. The consequence is that a non-empty bulk removal after disposal now fails, because its connection is closed, whereas the loop over single deletes does not depend on the reader being open. I think that is right for a disposed store.

The order inside Intialize matters as well. If I open the connection first and the count query then throws, the constructor fails, nobody holds an instance to dispose, and the connection stays open. Opening it as the last step avoids that without any try and catch. The count query still touches the table at startup, so a missing ScheduledJobOrigin table is still noticed during construction and not at the first registration.

The tests I want are mostly about bulk removal. One registers three origins, puts a trigger on the table that raises an error for the second ID, and asserts that RemoveJobsOrigin throws and that GetJobOrigin still returns all three addresses. Another drops the trigger and repeats the call on the same instance, which shows that the held connection is usable after a rollback. A third mixes known and unknown IDs and expects the known ones gone with no exception. The last passes an empty array, and then disposes the store and checks that the database file can be deleted, provided connection pooling is off in the test.

@@ -15,23 +15,20 @@
     /// All of the traffic between engines should be done through the router, so we can ignore that here.
     /// This will only have entries in it for external jobs initiated by Orion, not agents.
     /// </summary>
+    /// <remarks>
+    /// Each instance owns one database connection, opened on construction and closed on disposal.
+    /// </remarks>
     public sealed class ScheduledJobOriginDAL : IScheduledJobOriginDAL, IDisposable
     {
         private static readonly Log log = new Log();
 
-        private SQLiteDataReader resultSetScheduleJobOrigin;
+        private const string DeleteJobOriginCommand = @"DELETE FROM ScheduledJobOrigin WHERE JobID = @JobID";
 
-        /// <summary>
-        /// Returns the index of the JobID column.
-        /// </summary>
-        /// <returns>the index of the JobID column</returns>
-        private int ColumnJobID { get; set; }
-        /// <summary>
-        /// Returns the index of the OriginAddress column.
-        /// </summary>
-        /// <returns>the index of the OriginAddress column</returns>
+        // Serializes every insert and delete this instance issues, and its disposal.
+        private readonly object writeLock = new object();
 
-        private int ColumnOriginAddress { get; set; }
+        // Held until Dispose. Bulk removals run their transaction on it.
+        private SQLiteConnection connection;
 
         public ScheduledJobOriginDAL()
         {
@@ -40,29 +37,15 @@
 
         private void Intialize()
         {
-            //Open a shared connection
-            using (SQLiteCommand cmd = new SQLiteCommand())
-            {
-                cmd.Connection = SQLiteHelper.OpenNewDatabaseConnection();
-
-                cmd.CommandText = "SELECT * FROM ScheduledJobOrigin";
-
-                // This reader stays open for the object's lifetime to hold the shared connection.
-                // It also serves as the lock object, so it must be non-null before any register or
-                // remove call.
-                resultSetScheduleJobOrigin = cmd.ExecuteReader();
-
-                // Obtain Ordinal for columns
-                ColumnJobID = resultSetScheduleJobOrigin.GetOrdinal("JobID");
-                ColumnOriginAddress = resultSetScheduleJobOrigin.GetOrdinal("OriginAddress");
-            }
-
             // logging database values that may get behind and mask other issues
             using (var cmd = SQLiteHelper.GetTextCommand("SELECT COUNT([ScheduledJobOrigin].[JobID]) FROM [ScheduledJobOrigin]"))
             {
                 object result = SQLiteHelper.ExecuteScalar(cmd);
                 log.InfoFormat("ScheduledJobOrigin count: {0}", result);
             }
+
+            // Opened last, so that a failure above cannot leave it open without an owner.
+            connection = SQLiteHelper.OpenNewDatabaseConnection();
         }
 
         public void RegisterJobOrigin(Guid jobId, string originAddress)
@@ -70,9 +53,8 @@
             // Null and empty addresses are both rejected, and both raise ArgumentNullException.
             if (string.IsNullOrEmpty(originAddress)) throw new ArgumentNullException(nameof(originAddress));
 
-            // Inserts and deletes are serialized on the reader object. Reads in GetJobOrigin take
-            // no lock.
-            lock (resultSetScheduleJobOrigin)
+            // Inserts and deletes are serialized on writeLock. Reads in GetJobOrigin take no lock.
+            lock (writeLock)
             {
                 using (var cmd = SQLiteHelper.GetTextCommand(@"INSERT INTO ScheduledJobOrigin (JobID, OriginAddress) VALUES (@JobID, @OriginAddress)"))
                 {
@@ -107,39 +89,63 @@
 
         public void RemoveJobOrigin(Guid jobId)
         {
-            lock (resultSetScheduleJobOrigin)
+            lock (writeLock)
             {
-                using (var cmd = SQLiteHelper.GetTextCommand(@"DELETE FROM ScheduledJobOrigin WHERE JobID = @JobID"))
+                using (var cmd = SQLiteHelper.GetTextCommand(DeleteJobOriginCommand))
                 {
                     cmd.Parameters.AddWithValue("@JobID", jobId);
                     var result = SQLiteHelper.ExecuteNonQuery(cmd);
 
-                    // A missing row is logged but not thrown, so removal is idempotent for
-                    // callers.
-                    if (result == 0)
-                    {
-                        log.ErrorFormat("Job with jobId {0} was not found during removing job origin", jobId);
-                    }
+                    LogIfMissing(jobId, result);
                 }
             }
         }
 
         /// <summary>
-        /// Each ID is deleted in its own statement with no transaction, so a failure partway leaves
-        /// earlier removals applied.
+        /// All IDs are deleted in one transaction, so a failure partway leaves every origin in
+        /// place. IDs without an origin are logged and do not stop the removal.
         /// </summary>
         public void RemoveJobsOrigin(Guid[] jobIds)
         {
-            foreach (var jobId in jobIds)
+            if (jobIds.Length == 0) return;
+
+            lock (writeLock)
             {
-                RemoveJobOrigin(jobId);
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                using (var cmd = new SQLiteCommand(DeleteJobOriginCommand, connection, transaction))
+                {
+                    var jobIdParameter = cmd.Parameters.Add("@JobID", DbType.Guid);
+
+                    foreach (var jobId in jobIds)
+                    {
+                        jobIdParameter.Value = jobId;
+                        var result = cmd.ExecuteNonQuery();
+
+                        LogIfMissing(jobId, result);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void LogIfMissing(Guid jobId, int deletedRows)
+        {
+            // A missing row is logged but not thrown, so removal is idempotent for callers.
+            if (deletedRows == 0)
+            {
+                log.ErrorFormat("Job with jobId {0} was not found during removing job origin", jobId);
             }
         }
 
         public void Dispose()
         {
-            // Disposing the reader is the only cleanup this class performs.
-            resultSetScheduleJobOrigin?.Dispose();
+            // Taking the lock lets a bulk removal in progress finish before its connection closes.
+            lock (writeLock)
+            {
+                connection.Dispose();
+            }
         }
     }
 }
